Right IDs mostly follow one block of ten per functional area, but some census rights sit at 10021 to 10023 and two measure rights at 100041 and 100042. Code that holds only an ID cannot learn its area: most constants are private, and a range test misses these outliers. Other code should be able to ask CathodicProtectionUser which area a right ID belongs to: import, census, map, measure, analysis, report, process, programming or insulation. Any other ID, including 300, 301 and unassigned numbers, should be reported as belonging to no area. Existing IDs and user construction must stay as they are.

CathodicProtectionUser holds the numeric vocabulary of rights, but the knowledge of how those numbers group together exists only in names and comments. The header says that IDs are grouped by range and that, apart from a few public ones, the constants can be used only inside this class. Code elsewhere that holds an ID therefore has a bare integer and nothing to ask about it.

The obvious workaround is to test the range, and the class itself warns against that. Its comment on the census rights at 10021 to 10023 says that a test on 20 to 29 does not include them. The measure area has the same shape: its ordinary rights start at 40, while two more use 100041 and 100042. A caller who derives the area from these blocks of ten is right for most rights and silently wrong for these five.

Renumbering the outliers would make the ranges honest, but I rule it out. These values probably also live in stored user profiles, and the application builds this user from the current user's ListRights and ListPermissions. Changing a number here would change what an already granted right means. The numbers have to stay, so the grouping must be stated separately from them.

Making every constant public is the other cheap option. It would let callers compare against names, but each of them would still have to assemble the census or measure set by hand, and each could forget the same outliers. What is missing is the grouping, so I want that to be the thing this class offers. The constants that are private today can remain private.

I settle on a public nested enum, RightArea, and a static method, GetRightArea, that takes an ID and returns a value of that enum. The method is static because the answer depends only on the number, not on who is logged in. It also does not claim that the user holds the right; it only says where the right belongs. The documentation comment on the method should say so, since a name on a user class could easily be read as a permission check.

For the data behind it, I prefer explicit lists of constants over arithmetic with special cases. Each area gets a private array that names its rights. Import, census, map and measure have their arrays directly after their constants, so someone who introduces a right there has the list right under their eyes. The shorter later areas share one spot after the insulation right, together with the table that ties each area to its array.

Explicit lists also behave better for numbers that nobody has assigned. Import consists of 10 and 11, and census begins at 20, so 12 is not a right at all. A decade calculation would call it an import right. With the lists, 12 is found in no array and the method returns RightArea.None, which is the more truthful answer for an ID this class does not know.

Taking 10022 as a worked case, the present class offers no lookup, and the range test its comment describes rejects the value because 10022 is above 29. With the new lookup, the method walks the table, finds no match in the import array, finds 10022 in CENSUS_RIGHTS and returns RightArea.Census. In the same way 100041 falls outside any test on the forties today, and it comes back as RightArea.Measure, exactly like 40 does.

The rights at 300 and 301 need a decision, because their names mention measure although they are operator rights and stand apart from the 1 to 90 block. I leave them without an area instead of folding them into measure: they describe an operator's role more than an action on measures, as far as the names tell. I extend their comment to say that the lookup gives None, so the choice is visible where the constants are declared. The same result applies to 100 and 200, which enable whole modules and belong to none of the nine areas.

None is the first enum member, so it is also the default value of the type. An uninitialised RightArea therefore reads as no area and not accidentally as import. I do not throw for an unknown ID, since a list of rights may well contain numbers from a newer configuration, and a caller that sorts rights into groups should be able to put those aside without handling an exception.

Static initialisation order deserves some care. C# runs static field initialisers in textual order, so the table must stand below all the arrays it refers to; otherwise it would capture null references and the search would fail. Placing it after the insulation array satisfies that, and a short comment next to it records the reason. The order of areas within the table has no influence on results, because the header states that every right value is distinct and each constant appears in a single array.

The lookup is a linear search over nine small arrays. A dictionary from ID to area would be quicker, but it would need either one long literal far away from the constants or a setup loop, and neither seems worthwhile at this size. The arrays stay private, so no outside code can alter the grouping. Callers who construct the user are unaffected: the constructor keeps its signature and still just forwards the SecurityUser to the base class. The file does need System for the array search and System.Collections.Generic for the table.

A test should pin down the outliers first: 10021, 10022 and 10023 give Census, while 100041 and 100042 give Measure. Next come the edges between neighbouring areas, such as 11 as Import against 20 as Census, and 33 as Map against 40 as Measure. Finally 12, 100, 200, 300, 301 and a negative number should all give None. A check that the right at 90 yields Insulation covers the far end of the table, where a forgotten entry would otherwise be easy to miss.

@@ -3,8 +3,12 @@
  * user on unchanged. Tree item type codes run from 1 for zones to 40 for points, in steps of 10
  * after the first. Right IDs are grouped by range, and every RIGHT_ value is distinct, so no two
  * rights share an ID. Only the tree codes, the operator ID and four rights are public; the rest
- * can be used only inside this class.
+ * can be used only inside this class. GetRightArea and its RightArea result are public as well,
+ * and tell which functional area a right ID belongs to.
  */
+using System;
+using System.Collections.Generic;
+
 namespace FidoUniversal.webprotection.domain
 {
     public class CathodicProtectionUser : HashApplicationUser
@@ -16,6 +20,16 @@
         public const int SYSTEM_ITEM = 30;
         public const int POINT_ITEM = 40;
 
+        /// <summary>
+        /// Functional areas of the rights. None stands for rights outside these areas and for
+        /// unknown IDs.
+        /// </summary>
+        public enum RightArea
+        {
+            None, Import, Census, Map, Measure,
+            Analysis, Report, Process, Programming, Insulation
+        }
+
         // RIGHTS **********************************************************************************
         public const int RIGHT_OPERATOR_ID = 0; // recupera l'operatore loggato
 
@@ -28,6 +42,7 @@
         /// </summary>
         private const int RIGHT_WEBPROCAT_IMPORT_VISIBLE = 10;
         private const int RIGHT_WEBPROCAT_IMPORT_EXTRA = 11;
+        private static readonly int[] IMPORT_RIGHTS = { RIGHT_WEBPROCAT_IMPORT_VISIBLE, RIGHT_WEBPROCAT_IMPORT_EXTRA };
         private const int RIGHT_WEBPROCAT_CENSUS_VISIBLE = 20;
         private const int RIGHT_WEBPROCAT_CENSUS_INSERT = 21;
         private const int RIGHT_WEBPROCAT_CENSUS_UPDATE = 22;
@@ -40,15 +55,29 @@
         private const int RIGHT_WEBPROCAT_CENSUS_ATTACHMENTS_DELETE = 29;
         /// <summary>
         /// These census rights sit at 10021 to 10023, outside the 20s block, so a range test on 20
-        /// to 29 would not include them.
+        /// to 29 would not include them. CENSUS_RIGHTS lists them with the others.
         /// </summary>
         private const int RIGHT_WEBPROCAT_CENSUS_POINT_ADVANCED_VISIBLE = 10021;
         private const int RIGHT_WEBPROCAT_CENSUS_CYCLE_EDIT = 10022;
         private const int RIGHT_WEBPROCAT_CENSUS_ONLY_FILL = 10023;
+        private static readonly int[] CENSUS_RIGHTS =
+        {
+            RIGHT_WEBPROCAT_CENSUS_VISIBLE, RIGHT_WEBPROCAT_CENSUS_INSERT, RIGHT_WEBPROCAT_CENSUS_UPDATE,
+            RIGHT_WEBPROCAT_CENSUS_DELETE, RIGHT_WEBPROCAT_CENSUS_SAP, RIGHT_WEBPROCAT_CENSUS_OPERATOR,
+            RIGHT_WEBPROCAT_CENSUS_ATTACHMENTS_VISIBLE, RIGHT_WEBPROCAT_CENSUS_ATTACHMENTS_INSERT,
+            RIGHT_WEBPROCAT_CENSUS_ATTACHMENTS_UPDATE, RIGHT_WEBPROCAT_CENSUS_ATTACHMENTS_DELETE,
+            RIGHT_WEBPROCAT_CENSUS_POINT_ADVANCED_VISIBLE, RIGHT_WEBPROCAT_CENSUS_CYCLE_EDIT,
+            RIGHT_WEBPROCAT_CENSUS_ONLY_FILL
+        };
         private const int RIGHT_WEBPROCAT_MAP_VISIBLE = 30;
         private const int RIGHT_WEBPROCAT_MAP_UPDATE = 31;
         private const int RIGHT_WEBPROCAT_NETWORK_MAP_VISIBLE = 32;
         private const int RIGHT_WEBPROCAT_NETWORK_MAP_UPDATE = 33;
+        private static readonly int[] MAP_RIGHTS =
+        {
+            RIGHT_WEBPROCAT_MAP_VISIBLE, RIGHT_WEBPROCAT_MAP_UPDATE,
+            RIGHT_WEBPROCAT_NETWORK_MAP_VISIBLE, RIGHT_WEBPROCAT_NETWORK_MAP_UPDATE
+        };
         private const int RIGHT_WEBPROCAT_MEASURE_VISIBLE = 40;
         private const int RIGHT_WEBPROCAT_MEASURE_INSERT = 41;
         private const int RIGHT_WEBPROCAT_MEASURE_UPDATE = 42;
@@ -65,6 +94,13 @@
         /// </summary>
         private const int RIGHT_WEBPROCAT_MEASURE_TOOLTIP_COMPLETE = 100041;
         public const int RIGHT_WEBPROCAT_MEASURE_TP_FREE = 100042;
+        private static readonly int[] MEASURE_RIGHTS =
+        {
+            RIGHT_WEBPROCAT_MEASURE_VISIBLE, RIGHT_WEBPROCAT_MEASURE_INSERT, RIGHT_WEBPROCAT_MEASURE_UPDATE,
+            RIGHT_WEBPROCAT_MEASURE_DELETE, RIGHT_WEBPROCAT_MEASURE_COPY, RIGHT_WEBPROCAT_MEASURE_MOVE,
+            RIGHT_WEBPROCAT_MEASURE_CHARTING, RIGHT_WEBPROCAT_MEASURE_COMMON, RIGHT_WEBPROCAT_MEASURE_EDITOR,
+            RIGHT_WEBPROCAT_MEASURE_TRASH, RIGHT_WEBPROCAT_MEASURE_TOOLTIP_COMPLETE, RIGHT_WEBPROCAT_MEASURE_TP_FREE
+        };
         private const int RIGHT_WEBPROCAT_KT_ANALYSIS_VISIBLE = 50;
         private const int RIGHT_WEBPROCAT_KT_ANALYSIS_NEW_GENERATION = 51;
         private const int RIGHT_WEBPROCAT_REPORT_VISIBLE = 60;
@@ -81,6 +117,37 @@
         private const int RIGHT_WEBPROCAT_PROGRAMMING_SIMULATION = 82;
         private const int RIGHT_WEBPROCAT_PROGRAMMING_MOVE = 83;
         private const int RIGHT_WEBPROCAT_INSULATION_VISIBLE = 90;
+        private static readonly int[] ANALYSIS_RIGHTS =
+        {
+            RIGHT_WEBPROCAT_KT_ANALYSIS_VISIBLE, RIGHT_WEBPROCAT_KT_ANALYSIS_NEW_GENERATION
+        };
+        private static readonly int[] REPORT_RIGHTS =
+        {
+            RIGHT_WEBPROCAT_REPORT_VISIBLE, RIGHT_WEBPROCAT_REPORT_CENSUS, RIGHT_WEBPROCAT_REPORT_UTIL,
+            RIGHT_WEBPROCAT_REPORT_MEASURE, RIGHT_WEBPROCAT_REPORT_AUTHORITY,
+            RIGHT_WEBPROCAT_REPORT_AUTHORITY_NEW_GENERATION, RIGHT_WEBPROCAT_REPORT_DEVICE
+        };
+        private static readonly int[] PROCESS_RIGHTS = { RIGHT_WEBPROCAT_PROCESS_VISIBLE, RIGHT_WEBPROCAT_PROCESS_ACTION };
+        private static readonly int[] PROGRAMMING_RIGHTS =
+        {
+            RIGHT_WEBPROCAT_PROGRAMMING_VISIBLE, RIGHT_WEBPROCAT_PROGRAMMING_EDIT,
+            RIGHT_WEBPROCAT_PROGRAMMING_SIMULATION, RIGHT_WEBPROCAT_PROGRAMMING_MOVE
+        };
+        private static readonly int[] INSULATION_RIGHTS = { RIGHT_WEBPROCAT_INSULATION_VISIBLE };
+
+        // Must stay below the arrays above: static fields are initialized in textual order
+        private static readonly Dictionary<RightArea, int[]> RIGHTS_BY_AREA = new Dictionary<RightArea, int[]>
+        {
+            { RightArea.Import, IMPORT_RIGHTS },
+            { RightArea.Census, CENSUS_RIGHTS },
+            { RightArea.Map, MAP_RIGHTS },
+            { RightArea.Measure, MEASURE_RIGHTS },
+            { RightArea.Analysis, ANALYSIS_RIGHTS },
+            { RightArea.Report, REPORT_RIGHTS },
+            { RightArea.Process, PROCESS_RIGHTS },
+            { RightArea.Programming, PROGRAMMING_RIGHTS },
+            { RightArea.Insulation, INSULATION_RIGHTS }
+        };
 
         // WEBCOMMLINK  ----------------------------------------------
         private const int RIGHT_WEBCOMMLINK_ENABLED = 100;
@@ -96,7 +163,8 @@
         private const int RIGHT_WEBPROTECTION_ENABLED = 200;
 
         /// <summary>
-        /// These two WEBPROCAT-named rights take 300 and 301, outside the 1 to 90 block.
+        /// These two WEBPROCAT-named rights take 300 and 301, outside the 1 to 90 block. They are
+        /// operator rights, so GetRightArea gives None for them.
         /// </summary>
         private const int RIGHT_WEBPROCAT_OPERATOR_MEASURE_ADMINISTRATOR = 300;
         private const int RIGHT_WEBPROCAT_OPERATOR_MEASURE_CHECK_REPORT_RECEVIER = 301;
@@ -122,5 +190,21 @@
         public CathodicProtectionUser (SecurityUser user) : base (user)
 		{
 		}
+
+        /// <summary>
+        /// Returns the functional area of a right ID, or None if it belongs to no area. It does not
+        /// tell whether the user holds the right.
+        /// </summary>
+        public static RightArea GetRightArea(int rightId)
+        {
+            foreach (KeyValuePair<RightArea, int[]> area in RIGHTS_BY_AREA)
+            {
+                if (Array.IndexOf(area.Value, rightId) >= 0)
+                {
+                    return area.Key;
+                }
+            }
+            return RightArea.None;
+        }
     }
 }
